When the Java player reports an error on a streamed video, playback is abandoned at once: the path is forgotten, so one short network drop ends the video until the caller asks for it again, from the beginning. Please let callers opt in to automatic recovery through `maxErrorRetry` (default 0, today's behaviour) and `errorRetryDelay` in seconds. A recovered video should carry on from where it failed, must not start while the user has paused, and must stop as now once the retries run out. Callers should be able to read `IsErrorRetrying`. Local files and AVPro playback stay unaffected.

The behaviour sits in the tail of Update. When CurState reads ERROR, the only response is StopPlay, and its Java branch sets precCacheRatio to 0, isNet to false and mediaPath to the empty string before it calls Stop. The INIT branch starts something only when mediaPath is not empty. So once an error is seen, everything needed to try again is gone, and nothing plays until someone supplies a path.

That is a sound answer to a broken file, but a harsh one for a streamed video. A connection that drops for two seconds probably surfaces as the same ERROR state as an unsupported codec. Callers do see the state, since the simple video manager returns GetPlayState directly, but each would have to remember the address, the buffering ratio and the position to recover by itself. This component already holds the first two, so it is the natural place for recovery.

I want this to be opt-in. Existing callers may treat ERROR as final and show their own message, and a silent restart underneath them would be a surprise. A public maxErrorRetry that defaults to 0 keeps the ERROR branch falling through to StopPlay on the first error, exactly as now. The public errorRetryDelay defaults to one second, because restarting in the same instant as a network failure would probably just fail again.

The simplest alternative is to skip clearing mediaPath on error and let the INIT branch restart on its own. That gives an endless loop for a video that can never play, with no pause between attempts and no position. Calling StopPlay and then StartPlay with saved values is no better, because both mean a fresh request and should wipe the retry count. So the retry path calls the Java Stop directly and leaves mediaPath, isNet and precCacheRatio alone.

The awkward part is that Update polls. Stop may not take the Java state out of ERROR by the next frame, and today's code simply calls StopPlay again for as long as ERROR lasts. If each such frame counted as a new error, three retries could vanish in three frames. I therefore need a waiting flag that is set on the first ERROR frame and cleared only when Start is issued. While it is set, further ERROR frames repeat Stop but leave the count and the deadline alone.

Once the state reads INIT, the existing start branch does the restart, with one extra condition: a waiting retry must have reached its deadline. I measure it with Time.realtimeSinceStartup instead of Time.time, because a game that sets the time scale to zero in a menu should not freeze a network retry. A first start never has the waiting flag set, so it still goes out on the first INIT frame with a path.

Pausing needs care. If the stream fails while the user has paused, or the user pauses during the wait, an automatic restart would bring the video back behind a menu. Pause and Resume currently just forward to Java, so I record the intent there and hold a waiting retry until Resume. The flag matters only to a waiting retry, so an ordinary start after Pause is not blocked.

For the position, Update can sample while the state is PLAYING, and only when a retry is possible, so the default configuration pays for no extra Java calls. Reading it at the moment of the error is less safe, as a failed player may well answer 0. I keep only positive samples, so a brief zero just after a restart does not erase a good position. The unit looks to be milliseconds, since a caller divides GetCurrentPosition by 1000.0 and multiplies by 1000.0 before SeekPosition, so the value can go back unchanged.

The seek belongs on the first PLAYING frame after a restart, because a player in INIT or LOADING would probably ignore it. A second flag, set on the error and cleared on that frame, covers the whole recovery, and it is what IsErrorRetrying reports. If the restarted stream fails before ever reaching PLAYING, the saved position is untouched and the next attempt still aims for it. One limit I accept is that a seek requested during the wait is not remembered; recovery goes back to the point of failure.

A worked case: StartPlay is called with an address and a ratio of 0.1, and ERROR arrives after the position has read 42000. Under the present lines mediaPath becomes empty, the ratio becomes 0, and later INIT frames do nothing. With maxErrorRetry at 2 and the default delay, the count becomes 1, Stop is called, and the address stays. INIT frames within the next second do nothing, then Start goes out with the same address, true and 0.1, and the first PLAYING frame seeks to 42000.

If that attempt fails too, the count becomes 2 and the same thing happens again. A third error finds the count equal to the limit, so StopPlay runs and the video ends as it does today. The budget belongs to one request, not to each failure: a stream that keeps playing for a moment and dropping should not be able to retry forever.

All of this state must be wiped when the request changes. StartPlay and StartLocalPlay reset it, otherwise a new video chosen during the wait would inherit the old deadline and then jump to the old position. StopPlay resets it in its Java branch, which cancels a pending retry when a caller stops deliberately and also makes IsErrorRetrying false after giving up.

Local playback sets isNet to false, and that is a convenient limit: a missing or unsupported file will not improve a second later, so I retry only when isNet is true. When UseAVProVideo is set I also decline, since this state machine follows the Java player and StopPlay goes to AVPro in that mode. The comments that say Update only starts a path or stops after an error need to mention retrying as well.

Tests would need a stand-in for the Java object. They should pin down that the default of 0 clears the path on the first error, that ten consecutive ERROR frames use one retry, that Start is withheld before the deadline and while paused, that the ratio survives, and that the seek happens once. They should also check that StartPlay or StopPlay during the wait leaves no old position behind. Whether Java reliably returns to INIT after Stop still has to be checked on a device, though today's ability to play anything after an error probably depends on it too.

@@ -3,8 +3,9 @@
  * scene-persistent component. Launch builds the Java controller and registers listeners for player
  * errors, USB mounts and activity stop; public methods then route each command to AVPro when
  * GlobalGameConfig.Ins.UseAVProVideo is set, or to the Java object otherwise. Playback requests
- * only record a path, and Update polls the Java play state every frame to start a pending path or
- * stop after an error. Java listener callbacks queue actions in CallBackList, which Update drains
+ * only record a path, and Update polls the Java play state every frame to start a pending path, and
+ * to retry (when maxErrorRetry allows it) or stop after an error. Java listener callbacks queue
+ * actions in CallBackList, which Update drains
  * on the main thread. A chain of web requests checks this device against a paged hard-decode
  * blacklist and switches the Java player to soft decoding on a match.
  */
@@ -89,6 +90,46 @@
     /// Only a starting value; Update overwrites it from GetPlayState on every frame.
     /// </summary>
     private PLAY_STATE curState = PLAY_STATE.INIT;
+
+    /// <summary>
+    /// How many times one StartPlay request is restarted after a player error before playback is
+    /// given up. 0 stops on the first error. Local files and AVPro playback are never retried.
+    /// </summary>
+    public int maxErrorRetry = 0;
+    /// <summary>
+    /// Seconds to wait between a player error and the restart.
+    /// </summary>
+    public float errorRetryDelay = 1.0f;
+    /// <summary>
+    /// Retries already used by the current request.
+    /// </summary>
+    private int errorRetryCount = 0;
+    /// <summary>
+    /// Time.realtimeSinceStartup value from which the waiting retry may start.
+    /// </summary>
+    private float errorRetryTime = 0.0f;
+    /// <summary>
+    /// Set on the first ERROR frame, cleared when the restart is issued, so an ERROR state that
+    /// lasts several frames uses only one retry.
+    /// </summary>
+    private bool isErrorRetryWaiting = false;
+    /// <summary>
+    /// Set on the error, cleared on the first PLAYING frame, where the old position is restored.
+    /// </summary>
+    private bool isErrorRecovering = false;
+    /// <summary>
+    /// Paused by the caller; holds back a waiting retry until Resume.
+    /// </summary>
+    private bool isPlayPaused = false;
+    /// <summary>
+    /// Last position seen while playing; only tracked when a retry is possible.
+    /// </summary>
+    private long lastPlayPosition = 0L;
+
+    /// <summary>
+    /// True from a player error until the restarted video plays again or playback is given up.
+    /// </summary>
+    public bool IsErrorRetrying { get { return isErrorRecovering; } }
 
     public ImiMediaView()
     {
@@ -254,20 +295,102 @@
 
         if (CurState == PLAY_STATE.INIT)
         {
-            if (mediaPath != string.Empty)
-            {
+            if (mediaPath != string.Empty && !IsErrorRetryHeld())
+            {
+                isErrorRetryWaiting = false;
                 // Start is called on every frame in which the state still reads INIT and a path is
                 // set, so a new path from StartPlay or StartLocalPlay is picked up on the next
-                // frame.
+                // frame. Only a retry after an error is held back.
                 imiMediaView.Call("Start", mediaPath, isNet, precCacheRatio);
             }
         }
+        else if (CurState == PLAY_STATE.PLAYING)
+        {
+            TrackPlayPosition();
+        }
         else if (CurState == PLAY_STATE.ERROR)
         {
-            // StopPlay clears mediaPath, so after an error the INIT branch has nothing to restart
-            // until a new path is set.
-            StopPlay();
-        }
+            // StopPlay clears mediaPath, so once no retry is left the INIT branch has nothing to
+            // restart until a new path is set.
+            if (!TryErrorRetry())
+            {
+                StopPlay();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Retries cover only network videos played by the Java player.
+    /// </summary>
+    private bool CanErrorRetry()
+    {
+        return maxErrorRetry > 0 && isNet && mediaPath != string.Empty && !GlobalGameConfig.Ins.UseAVProVideo;
+    }
+
+    /// <summary>
+    /// A waiting retry is held until its delay has passed and the caller is not pausing.
+    /// </summary>
+    private bool IsErrorRetryHeld()
+    {
+        return isErrorRetryWaiting && (isPlayPaused || Time.realtimeSinceStartup < errorRetryTime);
+    }
+
+    /// <summary>
+    /// Schedules a restart of the current path; returns false when playback should be given up.
+    /// </summary>
+    private bool TryErrorRetry()
+    {
+        if (!isErrorRetryWaiting)
+        {
+            if (!CanErrorRetry() || errorRetryCount >= maxErrorRetry)
+            {
+                return false;
+            }
+            errorRetryCount++;
+            errorRetryTime = Time.realtimeSinceStartup + errorRetryDelay;
+            isErrorRetryWaiting = true;
+            isErrorRecovering = true;
+        }
+        // Stops only the Java player; mediaPath and the buffering ratio are kept for the restart.
+        imiMediaView.Call("Stop");
+        return true;
+    }
+
+    /// <summary>
+    /// Restores the position on the first PLAYING frame after a retry, otherwise records it.
+    /// </summary>
+    private void TrackPlayPosition()
+    {
+        if (isErrorRecovering)
+        {
+            isErrorRecovering = false;
+            if (lastPlayPosition > 0)
+            {
+                SeekPosition((int)lastPlayPosition);
+            }
+            return;
+        }
+        if (CanErrorRetry())
+        {
+            long position = GetCurrentPosition();
+            if (position > 0)
+            {
+                lastPlayPosition = position;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Forgets all retry state, so a new request starts at once with a full number of retries.
+    /// </summary>
+    private void ResetErrorRetry()
+    {
+        errorRetryCount = 0;
+        errorRetryTime = 0.0f;
+        isErrorRetryWaiting = false;
+        isErrorRecovering = false;
+        isPlayPaused = false;
+        lastPlayPosition = 0L;
     }
 
     /// <summary>
@@ -323,6 +446,7 @@
     {
         isPlayPreview = false;
         isNet = true;
+        ResetErrorRetry();
         this.precCacheRatio = preCacheRatio;
         mediaPath = mediaUri;
     }
@@ -611,6 +735,7 @@
             isPlayPreview = false;
             precCacheRatio = 0.0f;
             isNet = false;
+            ResetErrorRetry();
             mediaPath = mediaUri;
         }
     }
@@ -630,6 +755,7 @@
             {
                 return;
             }
+            isPlayPaused = true;
             imiMediaView.Call("Pause");
         }
     }
@@ -666,6 +792,7 @@
             {
                 return;
             }
+            isPlayPaused = false;
             imiMediaView.Call("Resume");
         }
     }
@@ -776,6 +903,8 @@
         }
         else
         {
+            // Also cancels a retry that is still waiting.
+            ResetErrorRetry();
             // Clearing mediaPath stops Update from calling Start again on the next INIT frame.
             precCacheRatio = 0.0f;
             isNet = false;
